When the master client never reaches the game scene, the waiting players' fallback hands mastership to someone who did arrive, but nothing makes that player start the round. If their own wait is already over, everyone can sit in the scene indefinitely. The choice of a new master also fails if a player's arrival or FPS property was never set.

A player who becomes master after finishing their wait should start the round. Anyone who has finished waiting and gets no start within 25 seconds should leave with the usual no-show outcome. Rounds that start normally must behave as before.

The weak spot is the branch a non-master takes when its wait runs out. It looks through `PhotonNetwork.playerList` for a master that has arrived, and if `foundMaster` stays false it picks a candidate and calls `PhotonNetwork.SetMasterClient(masterCandidate)`. After that call only a closing log step runs. Mastership has been requested, but the round has not been started, and this branch does nothing else to start it.

Whether the round starts anyway depends on who gets the role. A candidate whose own wait is still running will find itself master when that wait ends and can start then. A candidate whose wait is already over has no such second chance. The default candidate is `PhotonNetwork.player`, the very client that has just run out of time, so this is the ordinary case and not a remote one.

There is one other route to a start, the arrival handler, which starts the round when the room counts as full and this client is master. Arrival pings may still come in after the timeout and may satisfy that condition once absent players have been dropped from the data. That depends on how the room data counts players, which still has to be checked, and a start should not hang on that accident.

Take three players: A is master and never arrives, B has an average FPS of 30 and C has 45. C's wait ends first and A's arrival property is false. `foundMaster` stays false, the loop settles on C because 45 is the highest, and C asks for itself. Under the present lines the branch ends there with the state still below `GameInProgress`. Under the new ones C receives Photon's master switch callback, sees that `didSpawnPlayer` is true, broadcasts `StartGameRPC` and submits the round record.

Now let B's wait end first while C still has six seconds to go. B requests C in both versions. C's callback finds `didSpawnPlayer` false and does nothing, so C keeps listening for late arrivals and starts as master when its own wait ends, just as it does today. Starting at once would cut short a wait that the game deliberately grants.

That is why I reuse `didSpawnPlayer` and do not add another flag. The everyone-arrived path and the timeout path are the two places that spawn the local player, and both do it only once the waiting is finished. The flag therefore already says what the callback needs to know. I extend its summary, because it now carries that second meaning and someone moving the spawn earlier would otherwise break the hand-over without noticing.

I considered sending the start straight after `SetMasterClient`. That only helps when the candidate is the local player, and even then the role may not be confirmed when the call returns. Letting the requesting client broadcast the start for someone else would be worse, since the round record is meant to come from the master. `OnMasterClientSwitched` runs on the client that actually holds the role, and the class already overrides Photon's disconnect callback in the same way.

The same callback should also arrive when a master drops out of the room, not only on an explicit hand-over. If the master disappears after everyone has spawned but before the start, the successor now starts the round. During a running round the callback does nothing, because `StartRoundAsMaster` returns once the state is `GameInProgress` or later. The existing disconnect handling is left alone, so its subscribers are not notified an extra time by this path.

The election itself has a second fault. It unboxes `arrived_in_game_scene` directly to `bool`, and the comment beside it admits that a missing value makes the cast fail. The player most likely to lack that value is one who never reached the scene, which is exactly who this branch has to deal with. If A's property is absent, the present check throws on A and the routine dies before any hand-over. `HasArrivedInGameScene` returns false for A, and the election goes on.

`average_fps` gets the same care. An arrived player without an integer there is passed over, which matches how a value of 0 is treated now, since the comparison with `maxFPS` is strict. With 30, 45 and 45 the first 45 still wins, and if nobody is above 0 the local player is still the choice. No property name, type or RPC signature changes, so clients exchange exactly the messages they exchange today.

Even a correct hand-over can go nowhere: the request may be refused, or the chosen player may stall. So a client that has finished waiting also needs a limit. The limit has to allow for a master that reached the scene later than this client. Such a master had arrived before this client's wait ended, so its own 20-second wait finishes at most about 20 seconds afterwards. I choose 25 seconds to leave some room for delivery, and the result is the existing `PlayersNoShow` reason, so players get the outcome they already know.

The limit cannot live inside the timeout routine. The arrival handler calls `StopCoroutines` when the room is full, and a ping shortly after the timeout could cancel the limit along with the rest. It gets its own handle, and `ExpectRoundStart` starts it only while that handle is null, so repeated pings neither extend nor duplicate it. `PlayerLeaving` must cancel it explicitly. The event controller leaves with `MainMenu` or `Logout`, and a limit firing before the disconnect completes would replace that reason with the no-show one. In the timeout branch the limit is set before the check for fewer than two players, and that check's `PlayerLeaving` cancels it again.

The arrival handler now uses `StartRoundAsMaster` too, with the same two conditions, the same RPC argument and the same record submission. On the master the limit then finds the round in progress and does nothing. `jetpackPartyAsteroidSpawner.enabled` is still set in the same spot. One race remains: two clients made master in quick succession could both send a start before either has processed the other's. The state check narrows that window without closing it, and closing it would mean changing what a repeated start does on every client.

Tests should pin the C example to one start and one record, and B's early hand-over to no start before C's wait ends. They should also cover a master with no arrival property, a switch during a running round that sends nothing, and a client with no start that leaves with `PlayersNoShow` after 25 seconds. A last case should leave through the main menu while the limit is pending and check that the `MainMenu` reason survives.

@@ -3,7 +3,9 @@
  * second that it has arrived. When every player has arrived, the client spawns its own player, and
  * the master client broadcasts the start with the round length and submits a round record through
  * RequestHandler. A 20-second fallback does one of three things: starts with whoever arrived,
- * hands mastership to the arrived player with the highest average FPS, or leaves. Most incoming
+ * hands mastership to the arrived player with the highest average FPS, or leaves. A client that
+ * becomes master after it has spawned starts the round itself, and a client that has finished
+ * waiting leaves if no start arrives within 25 seconds. Most incoming
  * RPCs wait in coroutines until the scene is initialized and are dropped once players are leaving,
  * by comparing multiplayerGameState in enum order. Leaving stores a reason and then disconnects,
  * and OnDisconnectedFromPhoton reads that reason to choose the next screen.
@@ -27,10 +29,16 @@
     /// Coroutine handles are kept so they can be stopped later. They stay null until started, which
     /// is why each stop call checks for null first.
     /// </summary>
-    private Coroutine readyPingRoutine, makeSureOthersConnectedRoutine, masterSendCurrentTimeRoutine;
+    private Coroutine readyPingRoutine, makeSureOthersConnectedRoutine, masterSendCurrentTimeRoutine, roundStartDeadlineRoutine;
+    /// <summary>
+    /// Longer than the 20-second wait for players, because a master that arrived late may still be
+    /// in the middle of its own wait when this client has finished.
+    /// </summary>
+    private const float MaxSecondsToWaitForRoundStart = 25f;
     /// <summary>
     /// Both the everyone-arrived path and the timeout path may spawn the local player, and this
-    /// flag keeps it to a single PhotonNetwork.Instantiate.
+    /// flag keeps it to a single PhotonNetwork.Instantiate. It also tells OnMasterClientSwitched
+    /// that this client has finished waiting for players.
     /// </summary>
     private bool didSpawnPlayer;
     private JetpackPartyEventController jetpackPartyEventController;
@@ -145,13 +153,14 @@
                 else {
                     bool foundMaster = false;
                     foreach (PhotonPlayer player in PhotonNetwork.playerList) {
-                        // Every player's custom properties must hold arrived_in_game_scene as a
-                        // bool, because the unboxing cast fails on a missing or differently typed
-                        // value.
-                        if (player.IsMasterClient && (bool)player.CustomProperties["arrived_in_game_scene"]) {
+                        if (player.IsMasterClient && HasArrivedInGameScene(player)) {
                             foundMaster = true;
                         }
                     }
+
+                    // Whoever ends up as master has to start the round, so bound the wait for it.
+                    // PlayerLeaving cancels this again.
+                    ExpectRoundStart();
 
                     // With fewer than two players still in the room, a round cannot run, so this
                     // client leaves.
@@ -167,11 +176,14 @@
                         // player is requested as master.
                         PhotonPlayer masterCandidate = PhotonNetwork.player;
                         foreach (PhotonPlayer player in PhotonNetwork.playerList) {
-                            if ((bool)player.CustomProperties["arrived_in_game_scene"] && (int)player.CustomProperties["average_fps"] > maxFPS) {
-                                maxFPS = (int)player.CustomProperties["average_fps"];
+                            object averageFPS = player.CustomProperties["average_fps"];
+                            if (HasArrivedInGameScene(player) && averageFPS is int && (int)averageFPS > maxFPS) {
+                                maxFPS = (int)averageFPS;
                                 masterCandidate = player;
                             }
                         }
+                        // The new master starts the round from OnMasterClientSwitched, or at the
+                        // end of its own wait if that is still running.
                         PhotonNetwork.SetMasterClient(masterCandidate);
                     }
                 }
@@ -219,6 +231,48 @@
         JavaScriptCommunicator.Instance.CacheStep("Left JPP");
     }
 
+    public override void OnMasterClientSwitched(PhotonPlayer newMasterClient) {
+        JavaScriptCommunicator.Instance.CacheStep("JPP OnMasterClientSwitched");
+        // A client that has not spawned yet is still waiting for players. It starts the round as
+        // master when that wait ends.
+        if (didSpawnPlayer) {
+            StartRoundAsMaster();
+        }
+    }
+
+    private void StartRoundAsMaster () {
+        // The state moves to GameInProgress only once StartGameRPC is processed, so a repeated
+        // call before then can broadcast the start again.
+        if (!PhotonNetwork.isMasterClient || multiplayerGameState >= MultiplayerGameState.GameInProgress) {
+            return;
+        }
+
+        photonView.RPC("StartGameRPC", PhotonTargets.All, new object [] { MultiplayerData.Instance.roundTimeSeconds } );
+        CreateAndSaveMultiplayerRound();
+    }
+
+    private void ExpectRoundStart () {
+        // Runs once per round, so repeated arrival pings do not push the deadline back.
+        if (roundStartDeadlineRoutine == null) {
+            roundStartDeadlineRoutine = StartCoroutine(LeaveIfRoundNeverStarts());
+        }
+    }
+
+    private IEnumerator LeaveIfRoundNeverStarts () {
+        yield return new WaitForSecondsRealtime(MaxSecondsToWaitForRoundStart);
+
+        if (multiplayerGameState < MultiplayerGameState.GameInProgress) {
+            JavaScriptCommunicator.Instance.CacheStep("JPP round never started");
+            PlayerLeaving(LeavingReason.PlayersNoShow);
+        }
+    }
+
+    private bool HasArrivedInGameScene (PhotonPlayer player) {
+        // A player who never reached the scene may not have the property at all.
+        object arrived = player.CustomProperties["arrived_in_game_scene"];
+        return arrived is bool && (bool)arrived;
+    }
+
     public override void OnPhotonPlayerDisconnected(PhotonPlayer other) {
         JavaScriptCommunicator.Instance.CacheStep("JPP OnPhotonPlayerDisconnected Start");
         // Once this client is leaving, other players dropping out no longer change its data or
@@ -350,8 +404,12 @@
         // The reason must be stored before Disconnect, because OnDisconnectedFromPhoton reads it.
         // The parameter shadows the field, hence this.
         this.leavingReason = leavingReason;
-        // Stops only the ready ping and the timeout. The master time routine is cancelled
-        // elsewhere.
+        // The start deadline must not replace the reason stored above.
+        if (roundStartDeadlineRoutine != null) {
+            StopCoroutine(roundStartDeadlineRoutine);
+        }
+        // StopCoroutines covers only the ready ping and the timeout. The master time routine is
+        // cancelled elsewhere.
         StopCoroutines();
         PhotonNetwork.Disconnect();
     }
@@ -383,7 +441,7 @@
         JavaScriptCommunicator.Instance.CacheStep("JPP Some player is in game (" + MultiplayerData.Instance.NumberOfPlayers().ToString() +  "/" + MultiplayerData.Instance.NumberOfPlayersArrivedInGameScene().ToString() + ")");
 
         // Every client pings each second, so this branch can run many times. didSpawnPlayer and
-        // the state check below keep the spawn and the start to one each, and StopCoroutines ends
+        // the state check in StartRoundAsMaster limit the spawn and the start, and StopCoroutines ends
         // this client's own pings.
         if (MultiplayerData.Instance.RoomIsFullOfReadyPlayers()) {
             JavaScriptCommunicator.Instance.CacheStep("Everyone is here - start game");
@@ -396,13 +454,10 @@
                 JavaScriptCommunicator.Instance.CacheStep("spawned!");
             }
 
-            // The state moves to GameInProgress only once StartGameRPC is processed, so a repeated
-            // arrival before then can broadcast the start again.
-            if (PhotonNetwork.isMasterClient && multiplayerGameState < MultiplayerGameState.GameInProgress) {
-                // If eveyone is here, start the game
-                photonView.RPC("StartGameRPC", PhotonTargets.All, new object [] { MultiplayerData.Instance.roundTimeSeconds} );
-                CreateAndSaveMultiplayerRound();
-            }
+            // If everyone is here, start the game
+            StartRoundAsMaster();
+            // Any other client depends on the master for the start, so bound the wait for it.
+            ExpectRoundStart();
 
             // Asteroid spawning is switched on for every client once the room is full.
             jetpackPartyAsteroidSpawner.enabled = true;
